The compiler drop-down in the tool strip can misreport the project's compiler. If the current compiler is not among those the platform supports, the box is blank after loading. If the compiler changes to such a one while a project is open, the box keeps naming the previous compiler. With no project loaded, it is an empty list that still looks usable.

The box should always show the compiler the project really uses, without leaving an unsupported one as a choice once the project has moved off it. It should be unavailable while it has nothing to offer.

The compiler drop-down has one job: to tell the user which compiler the project uses and let them pick another. Filling and selecting are separate steps today, and the selecting step only works when the project's compiler happens to be in the filled list. When it is not, the code gives up silently, and what the user sees depends on what was selected before.

On load, the handler goes through CompilerManager.Adapters and skips every compiler for which IsSupportCompiler returns false. It then looks for an entry whose Guid equals the Guid of the project's own compiler. If that compiler was skipped, or has no adapter at all, the loop ends without selecting anything. The list was cleared just before, so the box is blank even though GetCompilerDescriptor has just returned a perfectly good answer.

The compiler change handler has the same loop and a worse outcome. Its comment says that without a match the selection is left unchanged. Since the event means the compiler has changed, an unchanged selection is the old compiler's name. A blank box is unhelpful, but a box naming a compiler the project no longer uses is wrong, and the user has no way to notice.

A concrete case helps. Say the platform supports A and B, and the project uses X, which it does not support. Under the present lines a load produces the entries A and B with no selection. With the new lines the entries are A, B and X, and X is selected. If instead the project is loaded with A and then switched to X, the present box goes on showing A, while the new one appends X and selects it.

One alternative is to drop the support test and list every adapter's compiler. That would let the user choose compilers the platform rejects, which the filter exists to prevent, and it would still miss a compiler without an adapter. Another is to clear the selection when nothing matches. That stops the wrong name but hides a fact the code has in hand. I prefer to keep the filter and add a single extra entry for the current compiler only when the filter left it out.

That extra entry must not outlive its reason. If the project moves from X to A and X stays in the list, the user could go back to an unsupported compiler through the box. So each entry records whether the platform offers it, through IsOffered on the private CompilerCommand. Before every selection, all entries that are not offered are taken out, and one is added back only if the current compiler still needs it. In the example, moving from X to A leaves A and B, with A selected.

While X is in the list, picking it does no harm. It is always the compiler currently in use, and the comment in CompilerCommand.Execute says that only a real change writes the descriptor and marks the project dirty. The same holds for selections made by the code itself: if setting SelectedItem leads to the command being run, the chosen entry already matches the project.

Both handlers need the same steps, so I move the selection into one method, ShowCurrentCompiler, with the Guid comparison in FindCompiler. Two copies of that loop are what allowed the missing case to exist twice. Filling goes into AddOfferedCompilers, which also looks up the platform and project descriptors once instead of once per adapter. Neither lookup depends on the adapter, so the set of supported entries and their order stay the same.

Changing the list while the user is choosing from it needs some care. The workbench calls Execute on its commands, and a pick in the box probably arrives that way, so the compiler change event can fire while the combo box is still reporting its own selection. For that reason I do not rebuild the whole list on a change. Only the entry that is not offered is removed. It sits at the end of the list, and the removal loop runs from the end, so no index still to be visited shifts.

The change event could also arrive before the load handler has filled the list. Today that does nothing, because there are no items to loop over. With the new selection step it would add a lone entry to an empty box, so the change handler acts only when the list has items. After a load, a project with a compiler always has at least one entry, so the check does not suppress a real update.

A missing descriptor needs a decision too. The present loops read descriptor.Guid as soon as there is an entry to compare, so a null would fail there. The new code would have to build an entry from it even when no compiler is offered, so ShowCurrentCompiler clears the selection and stops when there is no descriptor. A blank box is the honest display in that case.

The remaining gap is the empty box. OwnerChanged clears the list and ProjectClosed clears it again, but neither disables the control, so the user can open a drop-down with nothing in it. I override Enabled so that a ToolStripComboBox owner is enabled only when it has items, while any other owner keeps the inherited value. I also push that value to the control whenever the list is prepared, filled, updated or cleared, so it does not wait for a general refresh.

Overriding Enabled as well as setting the control matters because the workbench probably copies a command's Enabled to its tool strip item when it refreshes the tool bar. If the command still answered true, such a refresh would undo the disabling. I still have to check that refresh path, but the two values agree whichever runs last. The public shape of CompilerSelectionCommand is unchanged, and the extra constructor argument belongs to a private nested class.

A test should host the command on a ToolStripComboBox and pin down a few states. Before a load and after a close the box is empty and disabled. Loading with a supported compiler gives only the supported entries, with the right one selected. Loading with X adds X last and selects it, and switching to A then removes X. Switching from A to X while the project is open must never leave A selected. Finally, the code's own selections should leave IsDirty as it was.

@@ -6,7 +6,8 @@
  * share one target lookup that prefers the active pad over the active view, so subclasses supply
  * only the enable test and the action. Compiler selection keeps a tool strip combo box in step
  * with project load, project close and compiler change events. It fills the box with private
- * command objects that write the chosen compiler back to the project.
+ * command objects that write the chosen compiler back to the project. The project's own compiler
+ * is shown even when the platform does not offer it, and an empty box is disabled.
  */
 using System;
 using System.Text;
@@ -342,6 +343,23 @@
     public class CompilerSelectionCommand : AbstractMenuCommand
     {
         /// <summary>
+        /// For a combo box owner, true only while the list has entries to choose from. Any other
+        /// owner gets the inherited value.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                ToolStripComboBox comboBox = Owner as ToolStripComboBox;
+                if (comboBox != null)
+                {
+                    return comboBox.Items.Count > 0;
+                }
+                return base.Enabled;
+            }
+        }
+
+        /// <summary>
         /// Executes the given owner.
         /// </summary>
         public override void Execute()
@@ -361,7 +379,7 @@
         /// <summary>
         /// When the owner becomes a combo box, this empties the list, makes it selection-only,
         /// sizes it from the compiler names, and subscribes to the events that refill or reselect
-        /// it. The list stays empty until a project is loaded.
+        /// it. The list stays empty, and the box disabled, until a project is loaded.
         /// </summary>
         protected override void OwnerChanged()
         {
@@ -372,6 +390,7 @@
                 toolStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 // The width comes from GetComboBoxLength; the current height is kept.
                 toolStripComboBox.Size = new System.Drawing.Size(GetComboBoxLength(), toolStripComboBox.Size.Height);
+                UpdateOwnerEnabled();
 
                 ProjectService.ProjectLoaded += new EventHandler<ProjectEventArgs>(ProjectService_ProjectLoaded);
                 ProjectService.ProjectClosed += new EventHandler<ProjectEventArgs>(ProjectService_ProjectClosed);
@@ -384,8 +403,10 @@
             if (Owner is ToolStripComboBox)
             {
                 ComboBox toolStripComboBox = ((ToolStripComboBox)Owner).ComboBox;
-                // After a project closes, no compiler choices remain in the list.
+                // After a project closes, no compiler choices remain in the list, so the box is
+                // disabled as well.
                 toolStripComboBox.Items.Clear();
+                UpdateOwnerEnabled();
             }
         }
 
@@ -395,17 +416,12 @@
             {
                 ComboBox toolStripComboBox = ((ToolStripComboBox)Owner).ComboBox;
 
-                // Selects the entry whose compiler Guid equals the current project's compiler.
-                // Matching is by Guid because the items are CompilerCommand wrappers, not the
-                // descriptors themselves. If no entry matches, the selection is left unchanged.
-                CompilerDescriptor descriptor = CompilerService.GetCompilerDescriptor(ProjectServiceAdapter.CurrentProject);
-                foreach (var item in toolStripComboBox.Items)
-                {
-                    if (item is CompilerCommand  && (item as CompilerCommand).CompilerDescriptor.Guid == descriptor.Guid)
-                    {
-                        toolStripComboBox.SelectedItem = item;
-                        break;
-                    }
+                // An empty list has not been filled by a project load yet. The load handler shows
+                // the compiler when it fills the list, so there is nothing to update here.
+                if (toolStripComboBox.Items.Count > 0)
+                {
+                    ShowCurrentCompiler(toolStripComboBox);
+                    UpdateOwnerEnabled();
                 }
             }
         }
@@ -421,33 +437,10 @@
 
                 if (ProjectServiceAdapter.CurrentProject != null)
                 {
-                    // Only compilers that the project's platform supports for its project
-                    // descriptor are added; all others are skipped by the continue.
-                    foreach (var item in CompilerManager.Adapters)
-                    {
-                        // Both descriptors are looked up again for each adapter, though they
-                        // depend only on the current project.
-                        PlatformDescriptor platformDescriptor = PlatformService.GetPlatformDescriptor(ProjectServiceAdapter.CurrentProject);
-                        ProjectDescriptor projectDescriptor = ProjectDescriptorService.GetProjectDescriptor(ProjectServiceAdapter.CurrentProject);
-                        if (!platformDescriptor.IsSupportCompiler(projectDescriptor, item.GetCompilerDescriptor()))
-                        {
-                            continue;
-                        }
-                        toolStripComboBox.Items.Add(new CompilerCommand(ProjectServiceAdapter.CurrentProject, item.GetCompilerDescriptor()));
-                    }
-
-                    // After filling, the same Guid match used in CompilerService_CompilerChanged
-                    // makes the project's current compiler the initial selection.
-                    CompilerDescriptor descriptor = CompilerService.GetCompilerDescriptor(ProjectServiceAdapter.CurrentProject);
-                    foreach (var item in toolStripComboBox.Items)
-                    {
-                        if (item is CompilerCommand && (item as CompilerCommand).CompilerDescriptor.Guid == descriptor.Guid)
-                        {
-                            toolStripComboBox.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                    AddOfferedCompilers(toolStripComboBox);
+                    ShowCurrentCompiler(toolStripComboBox);
+                }
+                UpdateOwnerEnabled();
             }
         }
 
@@ -472,16 +465,96 @@
         }
 
         /// <summary>
+        /// Adds an entry for every compiler that the current project's platform supports for its
+        /// project descriptor; all other compilers are left out.
+        /// </summary>
+        private void AddOfferedCompilers(ComboBox comboBox)
+        {
+            PlatformDescriptor platformDescriptor = PlatformService.GetPlatformDescriptor(ProjectServiceAdapter.CurrentProject);
+            ProjectDescriptor projectDescriptor = ProjectDescriptorService.GetProjectDescriptor(ProjectServiceAdapter.CurrentProject);
+
+            foreach (var item in CompilerManager.Adapters)
+            {
+                CompilerDescriptor descriptor = item.GetCompilerDescriptor();
+                if (platformDescriptor.IsSupportCompiler(projectDescriptor, descriptor))
+                {
+                    comboBox.Items.Add(new CompilerCommand(ProjectServiceAdapter.CurrentProject, descriptor, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the compiler that the current project uses. If the platform does not offer it,
+        /// an extra entry is appended for it, which lasts only until the next call.
+        /// </summary>
+        private void ShowCurrentCompiler(ComboBox comboBox)
+        {
+            // Drops the extra entry of an earlier call, so that an unsupported compiler cannot be
+            // chosen again after the project has left it. Runs backwards because of the removal.
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                CompilerCommand command = comboBox.Items[i] as CompilerCommand;
+                if (command != null && !command.IsOffered)
+                {
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+
+            CompilerDescriptor descriptor = CompilerService.GetCompilerDescriptor(ProjectServiceAdapter.CurrentProject);
+            if (descriptor == null)
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+
+            CompilerCommand current = FindCompiler(comboBox, descriptor);
+            if (current == null)
+            {
+                current = new CompilerCommand(ProjectServiceAdapter.CurrentProject, descriptor, false);
+                comboBox.Items.Add(current);
+            }
+            comboBox.SelectedItem = current;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given compiler, or null if the list has none. Matching is by
+        /// Guid because the items are CompilerCommand wrappers, not the descriptors themselves.
+        /// </summary>
+        private CompilerCommand FindCompiler(ComboBox comboBox, CompilerDescriptor descriptor)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                CompilerCommand command = item as CompilerCommand;
+                if (command != null && command.CompilerDescriptor.Guid == descriptor.Guid)
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies Enabled to the owning combo box. Call only while the owner is a combo box.
+        /// </summary>
+        private void UpdateOwnerEnabled()
+        {
+            ((ToolStripComboBox)Owner).Enabled = Enabled;
+        }
+
+        /// <summary>
         /// Combo box item that binds a project to one compiler descriptor; ToString supplies the
-        /// text shown in the list.
+        /// text shown in the list. IsOffered tells the platform's choices from the extra entry.
         /// </summary>
         private class CompilerCommand : AbstractMenuCommand
         {
             private CompilerDescriptor compilerDescriptor;
             private IProject project;
-
-            public CompilerCommand(IProject project, CompilerDescriptor compilerDescriptor)
-            {
+            private bool isOffered;
+
+            public CompilerCommand(IProject project, CompilerDescriptor compilerDescriptor, bool isOffered)
+            {
+                this.isOffered = isOffered;
                 this.compilerDescriptor = compilerDescriptor;
                 this.project = project;
             }
@@ -491,6 +564,17 @@
                 get
                 {
                     return this.compilerDescriptor;
+                }
+            }
+
+            /// <summary>
+            /// False for an entry that is listed only because the project currently uses it.
+            /// </summary>
+            public bool IsOffered
+            {
+                get
+                {
+                    return this.isOffered;
                 }
             }
 
